Three pairs of engine variables on AlgorBase differ only in letter case: TOld and TOLD, TOpis and TOPIS, TOs and TOS. Whether both spellings reach one value depends entirely on how algorEngine compares keys, and an algorithm has no say in it. Code that assigns one spelling and reads the other can therefore silently work on two different values.

An algorithm class should be able to opt in to having each of these pairs mean one engine variable, however the engine compares keys. Algorithms that do not opt in must keep passing exactly the keys they pass today.

The properties here are thin pass-throughs: a getter calls algorEngine.GetVariable and a setter calls algorEngine.SetVariable, each with a string literal spelled like the property. That is harmless while names are clearly distinct. It becomes awkward for TOLD, TOPIS and TOS, because each has a partner that differs only in letter case, and the existing comment on TOLD admits that sharing one engine value depends on how algorEngine compares keys.

The cause is that C# treats TOld and TOLD as two members, and each member forwards its own spelling. The class takes no position on whether they are the same variable. An algorithm author who knows that both spellings are meant to be one thing has no way to say so, short of avoiding one of the spellings everywhere in the algorithm.

Take an algorithm that assigns 5 to TOld and then reads TOLD. Today the setter calls SetVariable with "TOld" and the getter calls GetVariable with "TOLD". If the engine ignores case, the read gives 5. If it compares keys exactly, the read gives whatever is held under "TOLD", which need not be 5. With sharing switched on, the read calls GetVariable with "TOld", so both calls carry the same key and the engine's comparison rule no longer matters. With sharing left off, the read still passes "TOLD", exactly as now.

The opposite direction has to work as well. If an algorithm assigns "x" to TOS and then reads TOs, the setter passes "TOS" today. Under the new setting it passes "TOs", so the value lands where the mixed-case property looks for it. This is why both accessors of each upper-case property have to choose the key the same way. Redirecting only the getter would leave writes going to a variable that the property itself no longer reads.

I make the choice a protected virtual bool property, ShareCaseVariantKeys, which returns false in the base class. AlgorBase is abstract and meant to be derived from, so an override is the natural place for a decision that belongs to the algorithm as a whole. A public settable flag would let the choice flip halfway through a run, after which TOLD would suddenly address a different variable. An override could still return a changing value, so the remarks say that it should be constant.

Making the pairs always share is simpler, but I reject it. If the engine does compare keys exactly, some algorithm may rely on "TOPIS" and "TOpis" holding different things, and that code would start overwriting its own data without any error. Normalising every key to one case is worse still, because it would change the strings sent for properties that have no case partner at all. An opt-in limited to the three pairs keeps the effect where the ambiguity is.

One spelling has to win, and I take the mixed-case one. TOld, TOpis and TOs then need no code change and keep their literal keys, and only the upper-case properties consult the setting. The price is that an engine which compares exactly and defines only "TOLD" would not be reached through either property once sharing is on. An algorithm in that position should leave the setting alone, and the comment on the property names the key that is used so the author can judge this.

Switching the setting on moves no data. Suppose an engine that compares keys exactly holds 3 under "TOS" and 7 under "TOs". The TOS property asks for "TOS" and gets 3 today, but gets 7 with sharing on, and the 3 stays in the engine out of reach of these properties. Copying values across would mean guessing which of the two is right, and nothing in this class knows that. I state this in the remarks instead of hiding it.

The key selection itself goes into a small private method, CaseVariantKey, which takes the property's own key and the shared key. Six accessors need the same decision, and repeating the conditional in each would make it easy to get one of them wrong. Both literals stay readable in the accessor that uses them. If pairs of this sort exist among the other variables of AlgorBase, they would probably want the same treatment, which still has to be checked. For that reason the property's comment names the three pairs it covers.

Some comments have to move with the code. The header says every key is spelled exactly like its property, which stops being true for an algorithm that opts in. The comments on TOLD, TOPIS and TOS must mention the shared key. The comment above tp warns that key literals must stay in step with the engine's names, and it should now add that "TOld", "TOpis" and "TOs" are also written in the accessors of their upper-case partners, since a key corrected in one place only would split the pair again.

Existing subclasses need no change. DBFIMP derives from AlgorBase, and without an override it inherits false and sends the same keys as before. A test should use an engine that compares keys exactly and pin down both modes for all three pairs: by default each property reaches its own key, and with the override a value written through either spelling is read back through the other. It should also check that nothing is written under the upper-case key when sharing is on, which covers the setters directly.

@@ -1,13 +1,39 @@
 /*
  * Exposes variables held by algorEngine as dynamic properties on AlgorBase, so algorithm code can
  * read and assign them like ordinary members. Each getter calls GetVariable and each setter calls
- * SetVariable, passing a string key spelled exactly like the property name. No value is stored in
- * this class, so every access goes back to the engine.
+ * SetVariable, passing a string key spelled exactly like the property name. The one exception is
+ * opt-in: when an algorithm overrides ShareCaseVariantKeys to return true, TOLD, TOPIS and TOS pass
+ * the keys of TOld, TOpis and TOs instead. No value is stored in this class, so every access goes
+ * back to the engine.
  */
 using QualaTro;
 
 namespace QualaTro.Algor {
   public abstract partial class AlgorBase {
+
+    /// <summary>
+    /// Whether TOLD, TOPIS and TOS use the same engine variables as TOld, TOpis and TOs. The default
+    /// is false: each property passes a key spelled like itself, and algorEngine alone decides
+    /// whether two spellings mean one variable. An algorithm that overrides this to return true
+    /// gets one value per pair, held under the mixed-case key ("TOld", "TOpis", "TOs").
+    /// </summary>
+    /// <remarks>
+    /// This is read on every access, so an override should return a constant. Nothing is copied
+    /// between keys: a value the engine holds separately under an upper-case key stays there, but
+    /// these properties do not reach it while this returns true.
+    /// </remarks>
+    protected virtual bool ShareCaseVariantKeys {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Picks the key for a property whose name differs from another one only in letter case.
+    /// </summary>
+    /// <param name="ownKey">Key spelled like the property itself.</param>
+    /// <param name="sharedKey">Key of the mixed-case partner.</param>
+    private string CaseVariantKey(string ownKey, string sharedKey) {
+      return ShareCaseVariantKeys ? sharedKey : ownKey;
+    }
 
     /// <summary>
     /// Nothing is cached here, so a value the engine changes is seen on the next read, and
@@ -38,12 +64,13 @@
       set { algorEngine.SetVariable("TOld", value); }
     }
     /// <summary>
-    /// TOLD and TOld pass different key strings; whether they share one engine value depends on how
-    /// algorEngine compares keys.
+    /// By default TOLD and TOld pass different key strings, and whether they share one engine value
+    /// depends on how algorEngine compares keys. When ShareCaseVariantKeys is true, both pass
+    /// "TOld" and always share it.
     /// </summary>
     public dynamic TOLD {
-      get { return algorEngine.GetVariable("TOLD"); }
-      set { algorEngine.SetVariable("TOLD", value); }
+      get { return algorEngine.GetVariable(CaseVariantKey("TOLD", "TOld")); }
+      set { algorEngine.SetVariable(CaseVariantKey("TOLD", "TOld"), value); }
     }
     public dynamic TOp {
       get { return algorEngine.GetVariable("TOp"); }
@@ -58,11 +85,12 @@
       set { algorEngine.SetVariable("TOpis", value); }
     }
     /// <summary>
-    /// Like TOLD, this key differs from TOpis only in letter case.
+    /// Like TOLD, this property has a partner, TOpis, that differs only in letter case. It passes
+    /// its own key by default and "TOpis" when ShareCaseVariantKeys is true.
     /// </summary>
     public dynamic TOPIS {
-      get { return algorEngine.GetVariable("TOPIS"); }
-      set { algorEngine.SetVariable("TOPIS", value); }
+      get { return algorEngine.GetVariable(CaseVariantKey("TOPIS", "TOpis")); }
+      set { algorEngine.SetVariable(CaseVariantKey("TOPIS", "TOpis"), value); }
     }
     public dynamic TOrder {
       get { return algorEngine.GetVariable("TOrder"); }
@@ -81,11 +109,12 @@
       set { algorEngine.SetVariable("TOs", value); }
     }
     /// <summary>
-    /// This key differs from TOs only in letter case.
+    /// This name differs from TOs only in letter case. The property passes its own key by default
+    /// and "TOs" when ShareCaseVariantKeys is true.
     /// </summary>
     public dynamic TOS {
-      get { return algorEngine.GetVariable("TOS"); }
-      set { algorEngine.SetVariable("TOS", value); }
+      get { return algorEngine.GetVariable(CaseVariantKey("TOS", "TOs")); }
+      set { algorEngine.SetVariable(CaseVariantKey("TOS", "TOs"), value); }
     }
     public dynamic TOsoba {
       get { return algorEngine.GetVariable("TOsoba"); }
@@ -93,7 +122,9 @@
     }
     /// <summary>
     /// Each key is a literal that must stay in step with the engine's variable name; renaming a
-    /// property without its string still reaches the old key.
+    /// property without its string still reaches the old key. The strings "TOld", "TOpis" and "TOs"
+    /// also appear in the accessors of TOLD, TOPIS and TOS, so a change to one of them has to be
+    /// made in both places.
     /// </summary>
     public dynamic tp {
       get { return algorEngine.GetVariable("tp"); }
